A UserConnectionForBytes object stops receiving without telling anyone. When the peer closes the connection, when the client is closed locally, or when a LineReceived handler throws, the read chain just ends. The owner never learns that the connection is dead unless a later send fails. Callers need a single, reliable notification that receiving has stopped, saying whether it was a clean close by the peer or a failure and which exception caused it. They also need a way to ask whether the object is still receiving, so they can drop or replace dead connections.

In StreamReceiver, the receive loop has two exits, and both are silent. When EndRead returns zero bytes, the code hits the `if (BytesRead == 0) return;` branch. That is the normal sign that the peer shut down its side. Every exception inside the try block lands in `catch (Exception obj)`, which only returns. The comment there already says nothing restarts the chain afterwards. This covers EndRead failing because the socket was reset or the client was closed locally, BeginRead failing, and any exception thrown by a LineReceived handler. In both cases the object looks exactly as it did before. It still holds its TcpClient, still reports its RemoteIP and RemotePort, and gives no hint that LineReceived will never fire again.

A server that keeps a list of these connections cannot tell live ones from dead ones. Its only clue is an exception from SendData the next time it writes, and it may never write to an idle client. The class already exposes received data through an event. The natural fix is to expose the end of reception through an event as well.

I want a Disconnected event with its own delegate, in the same shape as LineReceivedEventHandler. The first argument is the sender. The second is the Exception that ended the chain, or null when the peer closed cleanly. A bool flag or an enum of reasons is the other option. Passing the exception itself is cheaper and loses nothing: null already means "clean close", and a caller who wants details can inspect the type. An ObjectDisposedException, for example, usually means this side closed the client. I also add a read-only IsReceiving property. It is true while a read is outstanding and false once the chain has ended, so code that polls a connection list does not have to track the event itself.

The event must fire exactly once per connection. The chain runs on thread-pool callbacks, and a dangerous path exists. In the zero-byte branch, the Disconnected handler itself could throw. That exception would fall into the same catch block, which would try to raise Disconnected a second time. To close that path, I put the raising logic in one private method, RaiseDisconnected. It starts by flipping an int field with Interlocked.Exchange and returns early if the field was already set. That needs System.Threading, which the file does not yet import, so the using list gains it.

The second danger is worse. The catch block is the last line of defence in an AsyncCallback. If a Disconnected handler throws from inside that catch block, the exception escapes onto an I/O thread and takes the process down. The file's existing policy is to swallow everything, including LineReceived handler exceptions. RaiseDisconnected follows that policy: it invokes the handler inside its own try/catch and drops whatever the handler throws. I prefer that to letting a faulty subscriber crash the host, and it matches how the receive loop already treats its other handler.

IsReceiving is backed by a volatile bool. It is written from the constructor thread and from callback threads, and read from anywhere. The connected constructor sets it to true before it calls BeginRead, not after. A read can complete synchronously, and its callback can run before BeginRead even returns. If that callback hits a zero-byte read and clears the flag, setting true afterwards would leave a finished connection claiming to be alive. RaiseDisconnected clears the flag before it calls the handler, so a handler that checks IsReceiving already sees false.

The parameterless constructor creates an unconnected TcpClient and starts no read. For that object IsReceiving stays false, and Disconnected never fires, because there is no chain to end. Its existing comment says nothing starts a read later. I extend that comment to say the object therefore never raises Disconnected, so nobody waits for an event that cannot come.

Take a peer that sends 500 bytes and then closes. Under the present code, the first callback ends a read of 500. LineReceived gets a 500-byte copy and the next read is issued. The second callback's EndRead returns 0 and the method returns. IsReceiving does not exist, and the owner hears nothing more. Under the new code the first callback behaves the same. On the second, the zero-byte branch calls RaiseDisconnected(null), so IsReceiving becomes false and Disconnected fires once with error null, before the return.

Now take a LineReceived handler that throws an InvalidOperationException while handling a chunk. Today the catch block swallows it, and the connection quietly stops reading, even though the socket is perfectly healthy. Under the new code the same catch calls RaiseDisconnected(obj). The owner receives that InvalidOperationException and learns that its own handler killed the connection. The swallowing and the end of the chain stay as they are.

A local close works the same way. If the owner closes the TcpClient while a read is pending, the callback's EndRead throws, most likely an ObjectDisposedException or an IOException. Disconnected then fires with that exception. So the event covers every way the chain can end, not only remote ones. I note this in the event's doc comment, so subscribers do not treat every non-null error as a network fault.

The rest of StreamReceiver stays as it is: the locking around EndRead and BeginRead, the chunk copy, and the order of events for data. SendData is untouched. Its failure after disconnect is a separate matter. The LineReceived event, its delegate and the public constructors keep their signatures, so existing subscribers compile and behave the same. No code currently subscribes to anything new, and no wire format changes. The file header says the chain runs until the peer closes or an exception occurs. That is now incomplete, so it gains a sentence about Disconnected being raised once at that point.

I considered raising Disconnected from a finally block around the whole callback body. That would fire on every callback, not only the last one, and it would need the same "did we end" bookkeeping. Calling RaiseDisconnected from the two real exit points is simpler and easier to read. Those exits are the zero-byte return and the catch. The successful path that reissues BeginRead is deliberately not an exit.

A test should pin down several things. With a loopback listener, closing the remote end must produce exactly one Disconnected call with a null error, and IsReceiving must read false inside and after the handler. A LineReceived handler that throws must produce exactly one Disconnected call carrying that exception. A Disconnected handler that throws must neither crash the process nor cause a second call. Closing the local TcpClient during a pending read must produce one Disconnected call with a non-null error. A parameterless instance must report IsReceiving as false.

@@ -2,14 +2,16 @@
  * Wraps one TcpClient connection like UserConnection, but passes received data as raw byte chunks
  * of up to 90083 bytes instead of decoded text. The constructor for a connected client starts the
  * asynchronous read chain at once. StreamReceiver ends each read, gives LineReceived handlers a
- * copy of the bytes and issues the next read, until the peer closes or an exception occurs. Sends
- * and read completion use the client stream as their shared lock.
+ * copy of the bytes and issues the next read, until the peer closes or an exception occurs. At that
+ * point the Disconnected event is raised once, with the ending exception or null for a clean close,
+ * and IsReceiving turns false. Sends and read completion use the client stream as their shared lock.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
 using System.IO;
+using System.Threading;
 
 namespace Evvovo.FenmeNo.BRL.Socket
 {
@@ -19,6 +21,15 @@
         //声明类型为LineReceivedEventHandler的事件
         public event LineReceivedEventHandler LineReceived;
 
+        public delegate void DisconnectedEventHandler(UserConnectionForBytes sender, Exception error);
+        /// <summary>
+        /// Raised once when the read chain ends. error is null when the peer closed the connection
+        /// cleanly; otherwise it is the exception that ended reading, which may come from the
+        /// socket, from a local close of the client, or from a LineReceived handler. Exceptions
+        /// thrown by Disconnected handlers are swallowed.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected;
+
         /// <summary>
         /// Each read requests at most 90083 bytes, and TCP keeps no message boundaries, so one sent
         /// message may arrive split over several events, or several messages may arrive in one.
@@ -30,12 +41,19 @@
         private TcpClient client;
         //连接对象用户名
         private string strName;
+        //读取链是否仍在运行
+        private volatile bool m_isReceiving;
+        //Disconnected是否已触发（0未触发，1已触发）
+        private int m_disconnectedRaised;
 
         public UserConnectionForBytes(TcpClient client)
         {
             this.client = client;
             this.RemoteIP = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
             this.RemotePort = ((IPEndPoint)client.Client.RemoteEndPoint).Port;
+            // Marked before the read starts, since a read that completes at once may end the chain
+            // and clear the flag before BeginRead returns.
+            m_isReceiving = true;
             //开始TCP异步连接，使用流STREAM异步接收数据
             this.client.GetStream().BeginRead(readBuffer, 0, READ_BUFFER_SIZE, new AsyncCallback(this.StreamReceiver), null);
         }
@@ -43,7 +61,8 @@
         public UserConnectionForBytes()
         {
             // The parameterless form creates an unconnected client and starts no read, and nothing
-            // in this class starts one later.
+            // in this class starts one later, so IsReceiving stays false and Disconnected is never
+            // raised for it.
             client = new TcpClient();
         }
         /// <summary>
@@ -88,6 +107,17 @@
             set
             {
                 m_remotePort = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否仍在接收数据：读取链运行时为true，对方关闭或发生异常后为false
+        /// </summary>
+        public bool IsReceiving
+        {
+            get
+            {
+                return m_isReceiving;
             }
         }
 
@@ -138,9 +168,12 @@
                 {
                     BytesRead = client.GetStream().EndRead(ar);
                 }
-                //接收0个字节，则退出
+                //接收0个字节，则对方已关闭连接，通知后退出
                 if (BytesRead == 0)
+                {
+                    RaiseDisconnected(null);
                     return;
+                }
                 //隐含事件LineRecieved判断
                 LineReceivedEventHandler handler = LineReceived;
                 if ((handler != null))
@@ -161,8 +194,32 @@
             catch (Exception obj)
             {
                 // Any exception, handler exceptions included, ends reading for good, since nothing
-                // restarts the chain.
+                // restarts the chain. The owner is told through Disconnected.
+                RaiseDisconnected(obj);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 结束读取链并触发Disconnected事件（只触发一次）
+        /// </summary>
+        /// <param name="error">结束读取的异常，对方正常关闭时为null</param>
+        private void RaiseDisconnected(Exception error)
+        {
+            if (Interlocked.Exchange(ref m_disconnectedRaised, 1) != 0)
+                return;
+            m_isReceiving = false;
+            DisconnectedEventHandler handler = Disconnected;
+            if ((handler != null))
+            {
+                try
+                {
+                    handler(this, error);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not escape the read callback thread.
+                }
             }
         }
     }
